The lock-on tests only check the lifted point for a single offset of 0.5 and only ask that a positive offset puts the canvas point somewhere above the centre. Nothing checks how the lift grows with the offset, that the offset leaves the point's sideways position alone, or that the point follows the target when it moves. A lock-on marker that drifts sideways or stays behind a moving target would still pass. Please add cases for these three things, using the hero, the main camera and the canvas the existing test already uses.

The lock-on test currently makes one exact claim about the world-space point: for the hero, `GetPointOffBoundsCenter(0.5f).y` equals `1 + sqrt(6) * 0.5` to four places. It then aims the main camera from (0, 1, -10) with identity rotation, takes the canvas point for offset 0 and expects the origin, and finally asks only that offset 0.5 gives a positive `y`. The world-space call is never checked at any other offset, and its `x` and `z` are never looked at.

That leaves two gaps. The first is how the offset enters the result. A single sample cannot tell a linear lift from any other curve through that point. It also cannot tell whether the helper moves the point straight up or somewhere else as well. The second gap is that every check runs with the hero where the scene puts it. Nothing shows that the point is recomputed from where the target is now. That is the main job of a lock-on point.

The existing numbers point to a likely rule. With zero offset the canvas point is the centre of the view, and the camera sits at height 1. So the bounds centre is probably at height 1, and the `1` in the expected value is that centre. The `sqrt(6) * 0.5` part then reads as a fixed height scaled by the offset. Offset 0 should give exactly 1, and offset 1 should give `1 + sqrt(6)`. I pin both values next to the existing 0.5 case. Together the three points fix a straight line, which is what "the offset scales the lift" means. A comment next to them says so, so the next reader does not have to work out where `sqrt(6)` comes from.

In the same test I compare the world points for offsets 0 and 1 and require equal `x` and equal `z`. The helper takes no camera, so "above the bounds" has to mean world up. If a change ever starts nudging the point toward the camera or sideways, these two checks fail. I keep the four-place precision the file already uses for world positions.

For the canvas half I replace the single `y > 0` check with two stored points, for offsets 0.5 and 1. I assert that the first is above zero, as before, so no existing check gets weaker. I add that the second is higher than the first. The camera looks straight along +z from the target's height, so a world point lifted straight up must also project straight up. For that reason both points must keep `x` at 0 to three places, the tolerance already used for the origin check. The comment above these asserts mentions only the origin and the positive-offset rule, so I extend it to cover the ordering and the sideways rule. Otherwise it would describe less than the test checks.

Following the target needs its own fact. I read the point at offset 0.5, then move `Hero.transform.position` by (2, 0, 0). The new point's `x` must be the old one plus 2, and its `z` must stay the same. I do not compare `y` directly, because the hero could settle a little under gravity or its controller between frames. Instead I check that the lift, offset 0.5 minus offset 0, is still `sqrt(6) * 0.5`. Moving the target must not change its bounds' size, only their place.

One edge case decides how I move the hero. If the helper reads collider bounds rather than renderer bounds, the physics copy of the transform may lag until the next step. So I let the scene advance with `Run("wait 0.1")` before reading the point again, as the prefab test already does. Renderer bounds would follow at once, and the wait does no harm there. Which kind of bounds the helper uses still has to be checked, so the wait is the safe choice.

For the screen side of following, I set up the camera as the first lock-on test does, after the wait, so no camera script can move it before I read. With the camera still at x = 0 and the hero's centre now at x = 2, the offset-0 canvas point must lie right of centre, so `x > 0`. When I then shift the camera by the same (2, 0, 0), the target is dead ahead again and `x` must return to 0 to three places. This shows the projection uses the current positions of both the target and the camera, and not values cached from an earlier call.

Here are two concrete readings. Today, for offset 1 the file asserts nothing. With the new checks it expects `1 + sqrt(6)`, about 3.4495, with `x` and `z` unchanged from offset 0. Today the canvas point for offset 1 is not checked either. With the new checks it must be above the 0.5 point, at `x` = 0. After moving the hero right by 2, the current lines check nothing. The new lines expect a world point 2 further along `x`, the same lift of about 1.2247, and a canvas point right of centre until the camera follows.

Only the lock-on test and a new test beside it change, plus the file's opening comment, which now names the offset scaling and the following of the target. The animation, breakable and prefab tests keep every check they have. The new test reuses `Hero`, `Find<Canvas>`, `Camera.main` and `Run` in the same way the file already uses them, so it needs no new import.

@@ -1,7 +1,8 @@
 /*
  * Exercises small game helpers: animation dispatch to an Animator or to legacy named actions,
  * breakable objects, batched prefab placement, and the lock-on point taken from a transform's
- * bounds and projected onto a canvas.
+ * bounds and projected onto a canvas: how far the offset lifts it and how it follows the target
+ * as the target moves.
  */
 using Invector;
 using UnityEngine;
@@ -81,15 +82,54 @@
     {
         Transform hero = Hero.transform;
         Assert.Equal(1 + System.Math.Sqrt(6) * 0.5, hero.GetPointOffBoundsCenter(0.5f).y, 4);
+        // The offset scales a fixed height above the bounds centre: zero gives the centre itself
+        // and a whole offset gives the full sqrt(6) above it.
+        Assert.Equal(1.0, hero.GetPointOffBoundsCenter(0f).y, 4);
+        Assert.Equal(1 + System.Math.Sqrt(6), hero.GetPointOffBoundsCenter(1f).y, 4);
+        // Only the height depends on the offset.
+        Vector3 low = hero.GetPointOffBoundsCenter(0f);
+        Vector3 high = hero.GetPointOffBoundsCenter(1f);
+        Assert.Equal(low.x, high.x, 4);
+        Assert.Equal(low.z, high.z, 4);
         Camera cam = Camera.main;
         cam.transform.position = new Vector3(0, 1, -10);
         cam.transform.rotation = Quaternion.identity;
         Canvas canvas = Find<Canvas>("Canvas");
         Vector2 point = hero.GetScreenPointOffBoundsCenter(canvas, cam, 0f);
         // With zero offset the expected canvas point is the origin, the centre of the view; a
-        // positive offset must lift it above.
+        // positive offset must lift it above, a larger one higher still, and neither may move it
+        // sideways.
         Assert.Equal(0f, point.x, 3);
         Assert.Equal(0f, point.y, 3);
-        Assert.True(hero.GetScreenPointOffBoundsCenter(canvas, cam, 0.5f).y > 0);
+        Vector2 lifted = hero.GetScreenPointOffBoundsCenter(canvas, cam, 0.5f);
+        Vector2 higher = hero.GetScreenPointOffBoundsCenter(canvas, cam, 1f);
+        Assert.True(lifted.y > 0);
+        Assert.True(higher.y > lifted.y);
+        Assert.Equal(0f, lifted.x, 3);
+        Assert.Equal(0f, higher.x, 3);
+    }
+
+    [Fact]
+    public void LockOnPointFollowsTheTarget()
+    {
+        Transform hero = Hero.transform;
+        Vector3 before = hero.GetPointOffBoundsCenter(0.5f);
+        hero.position += new Vector3(2, 0, 0);
+        // A short wait lets bounds that come from colliders catch up with the moved transform.
+        Run("wait 0.1");
+        Vector3 after = hero.GetPointOffBoundsCenter(0.5f);
+        Assert.Equal(before.x + 2, after.x, 4);
+        Assert.Equal(before.z, after.z, 4);
+        // The lift above the centre depends on the size of the bounds, not on where they are.
+        Assert.Equal(System.Math.Sqrt(6) * 0.5, after.y - hero.GetPointOffBoundsCenter(0f).y, 4);
+        Camera cam = Camera.main;
+        cam.transform.position = new Vector3(0, 1, -10);
+        cam.transform.rotation = Quaternion.identity;
+        Canvas canvas = Find<Canvas>("Canvas");
+        // Moved to the right of a camera that stays still, the target shows right of centre; a
+        // camera that moves along with it sees it in the centre again.
+        Assert.True(hero.GetScreenPointOffBoundsCenter(canvas, cam, 0f).x > 0);
+        cam.transform.position += new Vector3(2, 0, 0);
+        Assert.Equal(0f, hero.GetScreenPointOffBoundsCenter(canvas, cam, 0f).x, 3);
     }
 }
